Tile.connects always answers false, even when the other tile is a neighbor and both pieces open toward each other. It should give the same answer as the linking rule in updateConnections, so code can ask whether two tiles join without leaning on stored connections.

Today `connects(Tile other)` ignores its argument and returns false. Any caller asking whether two tiles join gets "no", whether they are two facing horizontal pieces or not adjacent at all. The method's name and signature promise a real answer. The rule for that answer already lives in this class: a link needs this piece open on the side where the other tile sits, and the other piece open on the opposite side.

One option is to compare `other` against `connection1` and `connection2`. That makes the answer depend on whether `updateConnections` has run since the last image change. The game recomputes connections on every tile after a click, but a stale pair would still give a stale answer. I prefer to compute the answer directly from the two images and the neighbor slot. To do that I add a small static `opens(piece, side)` that encodes the side table from the file header: up for vertical, 90deg and 180deg; down for vertical, 270deg and 360deg; left for horizontal, 180deg and 270deg; right for horizontal, 90deg and 360deg. These are the same sets the four neighbor helpers test. I leave those helpers untouched so their fill order for `connection1` and `connection2` stays exactly as it is.

`connects` finds which slot of `neighbors` holds `other`. The opposite side is `(side + 2) % 4`, which pairs up (0) with down (2) and left (1) with right (3). A null `other`, or a tile that is in no neighbor slot, gives false. Game1 probably never fills the up slot, only right, left and down. In that case a tile's upper neighbor is not found and `connects` returns false for it, which matches `upNeighbor` returning early on a null slot. A test should cover three cases: true for a facing pair, false when only one side opens, and false for a non-adjacent tile.

Two examples. A horizontal tile whose right neighbor is horizontal: today `connects` gives false. With the new code, side 3 matches, `opens("horizontal", 3)` and `opens("horizontal", 1)` are both true, so the result is true. If that right neighbor is vertical instead, `opens("vertical", 1)` is false and the result stays false.

@@ -53,6 +53,15 @@
         }
         public bool connects(Tile other)
         {
+            // Same rule as updateConnections: other must sit on a side this piece opens, and its
+            // piece must open back toward this tile on the opposite side.
+            if (other == null)
+                return false;
+            for (int side = 0; side < 4; side++)
+            {
+                if (neighbors[side] == other)
+                    return opens(image, side) && opens(other.image, (side + 2) % 4);
+            }
             return false;
         }
         public void updateConnections()
@@ -132,6 +141,19 @@
                 }
             }
         }
+        private static bool opens(string piece, int side)
+        {
+            // Sides each piece opens, as listed at the top of this file.
+            if (side == up)
+                return piece == "vertical" || piece == "90deg" || piece == "180deg";
+            if (side == down)
+                return piece == "vertical" || piece == "270deg" || piece == "360deg";
+            if (side == left)
+                return piece == "horizontal" || piece == "180deg" || piece == "270deg";
+            if (side == right)
+                return piece == "horizontal" || piece == "90deg" || piece == "360deg";
+            return false;
+        }
         public void getClicked(int click)
         {
             // A value of 0 (left click) steps back, wrapping from index 0 to the last piece; any
